When the contraindication item view or question-result view meets related records that no longer exist, the query fails with an ObjectNotFoundException naming only the first missing id. Someone cleaning up the data has to fix one record, rerun, and find the next.

The exception should name every distinct missing id of the kind being checked: questions, question options, distributor products, distributors or virtual items. With one id missing, the message should read exactly as it does today. Each kind is still reported separately, and missing distributor products are now always reported ahead of missing distributors.

Both enriched views follow the same pattern: related records sit in a dictionary, a loop walks the items, and inside the loop a ContainsKey test throws ObjectNotFoundException for the item in hand. Because the throw happens at the first item that fails, the message can only ever carry one id, even though the dictionary already holds everything needed to know about the rest. The information is there; the loop simply leaves before collecting it.

Take three question results for q1, q2 and q3 where only q2 comes back from the question lookup. Under the present lines the first loop stops at q1 and the message is "Question q1 not found". Once q1 is dealt with, the next run stops at q3. With the check moved ahead of the loop, the same input gives "Question q1, q3 not found" in a single run.

I want the check to run over the whole set before any item is filled in, so I put it in one private helper, ThrowIfAnyMissing. It takes the ids that are needed, the dictionary of what was found, and the text that goes before the ids. It keeps the ids without an entry, removes repeats, and throws only if something remains. The five tests that matter differ only in those three inputs, so one helper keeps the wording consistent across them.

The obvious alternative is to collect missing ids inside each existing loop and throw after it. That needs a list per loop plus a way to skip the rest of the body for a failed item, and the distributor product loop would need two lists, because the distributor id is only known once the product has been found. Checking first leaves the loops with plain indexer lookups that cannot miss. It also makes the repeated question test in the second question-result loop pointless, since the same dictionary has already been checked against the same items.

Message compatibility matters, because someone may match on the text. For one missing id, string.Join returns that id with no separator, so "Question q1 not found", "Question Option o1 not found" and "Distributor d1 not found" come out as they do now. Products and virtual items have no leading word today, only the item id followed by " not found", so they pass string.Empty as the prefix. The exception type is the same in every case.

Question options need a little care. A result is only an option id when the question is MultiSelect or SingleSelect; for other types it is a plain value and must not be reported as missing. The present test sits inside that type condition. The questionOptionIds set declared beside the first question loop is the natural input for the new check, as it is meant to hold just the select-type results; I still confirm that the first loop adds to it under that same condition. Passing every item's Result instead would turn an ordinary answer such as 30 into a false failure.

Distributor products have two dependent checks. I first require every item id in distributorProducts, and only then look up each product's DistributorId and require it in distributorDictionary. The order is necessary, since indexing a missing product to get its distributor would raise KeyNotFoundException. It does shift one mixed case. Suppose the first item is product p1, found, whose distributor d1 is missing, and the second is distributors.d2.distributorproducts.p2, which is missing itself. Today the message is "Distributor d1 not found"; afterwards it is "distributors.d2.distributorproducts.p2 not found". I accept that, because each message then covers one kind completely.

I derive the distributor ids from the items rather than from all the values in distributorProducts. That way only products that an item actually refers to can cause a failure, which is what the loop does now. Repeats are common here, as many products can share one distributor, so without Distinct the same distributor id would appear once per product in the message.

I do not cap how many ids the message carries. If a lookup returns nothing at all for a large result, the text gets long, but cutting it short would bring back the rerun problem this is meant to solve. The comment above the question lookup says the first loop throws for the first item, which stops being true, so it has to describe the check instead.

Tests should pin the single-id message for all five kinds, two missing ids in one message for each, and a shared missing distributor named only once. One case should mix a select-type question with a missing option and a non-select question with a free value, and assert that only the option id is named. Another should cover the mixed product and distributor case above, and one with nothing missing should confirm that the filled-in names are unaffected.

@@ -243,7 +243,7 @@
 					})
 				.ToList();
 			// GetAllQuestionsAsync returns null when no question is found, so the dictionary falls
-			// back to empty and the first loop then throws for the first item.
+			// back to empty and the check below then throws, naming every question id.
 			IEnumerable<QuestionModel> questions =
 				await GetAllQuestionsAsync(
 					items.Select(c => c.QuestionId),
@@ -254,14 +254,11 @@
 			Dictionary<string, QuestionModel> questionDictionary =
 				questions?.ToDictionary(q => q.Id) ?? new Dictionary<string, QuestionModel>();
 
+			ThrowIfAnyMissing(items.Select(c => c.QuestionId), questionDictionary, "Question ");
+
 			HashSet<string> questionOptionIds = new HashSet<string>();
 			foreach (ContraindicationQuestionResultModel item in items)
 			{
-				if (!questionDictionary.ContainsKey(item.QuestionId))
-				{
-					throw new ObjectNotFoundException("Question " + item.QuestionId + " not found");
-				}
-
 				QuestionModel question = questionDictionary[item.QuestionId];
 				item.QuestionName = question.Name;
 				item.QuestionArchived = question.Archived;
@@ -288,25 +285,17 @@
 
 			Dictionary<string, QuestionOptionModel> questionOptionDictionary = questionOptions?.ToDictionary(q => q.Id) ??
 																			  new Dictionary<string, QuestionOptionModel>();
+			// questionOptionIds holds only the results of select-type questions. Any of them not
+			// returned by the option reader stops the query with ObjectNotFoundException.
+			ThrowIfAnyMissing(questionOptionIds, questionOptionDictionary, "Question Option ");
+
 			foreach (ContraindicationQuestionResultModel item in items)
 			{
-				if (!questionDictionary.ContainsKey(item.QuestionId))
-				{
-					throw new ObjectNotFoundException("Question " + item.QuestionId + " not found");
-				}
-
 				QuestionModel question = questionDictionary[item.QuestionId];
 
 				if (question.Type == QuestionTypeEnum.MultiSelect ||
 					question.Type == QuestionTypeEnum.SingleSelect)
 				{
-					// A select-type result whose option id is not returned by the option reader
-					// stops the query with ObjectNotFoundException.
-					if (!questionOptionDictionary.ContainsKey(item.Result))
-					{
-						throw new ObjectNotFoundException("Question Option " + item.Result + " not found");
-					}
-
 					QuestionOptionModel questionOption = questionOptionDictionary[item.Result];
 					item.ResultName = questionOption.Name;
 				}
@@ -466,22 +455,20 @@
 						 ".distributorproducts." +
 						 p.Id);
 
+			// Products are checked first, because the distributor check below reads each item's
+			// product.
+			ThrowIfAnyMissing(contraindicationItems.Select(i => i.Id), distributorProducts, string.Empty);
+
+			// A product whose distributor was not returned stops the query, even though the
+			// product itself was found.
+			ThrowIfAnyMissing(
+				contraindicationItems.Select(i => distributorProducts[i.Id].DistributorId),
+				distributorDictionary,
+				"Distributor ");
+
 			foreach (ContraindicationItemModel contraindicationItem in contraindicationItems)
 			{
-				if (!distributorProducts.ContainsKey(contraindicationItem.Id))
-				{
-					throw new ObjectNotFoundException(contraindicationItem.Id + " not found");
-				}
-
 				DistributorProductModel distributorProduct = distributorProducts[contraindicationItem.Id];
-
-				// A product whose distributor was not returned stops the query, even though the
-				// product itself was found.
-				if (!distributorDictionary.ContainsKey(distributorProduct.DistributorId))
-				{
-					throw new ObjectNotFoundException("Distributor " + distributorProduct.DistributorId + " not found");
-				}
-
 				DistributorModel distributor = distributorDictionary[distributorProduct.DistributorId];
 
 				// Example: abbreviation AB and product Gel give the name AB - Gel; a null or empty
@@ -517,13 +504,10 @@
 					p => "virtualitems." +
 						 p.Id);
 
+			ThrowIfAnyMissing(contraindicationItems.Select(i => i.Id), virtualItems, string.Empty);
+
 			foreach (ContraindicationItemModel contraindicationItem in contraindicationItems)
 			{
-				if (!virtualItems.ContainsKey(contraindicationItem.Id))
-				{
-					throw new ObjectNotFoundException(contraindicationItem.Id + " not found");
-				}
-
 				VirtualItemModel virtualItem = virtualItems[contraindicationItem.Id];
 				contraindicationItem.Name = virtualItem.Name;
 				contraindicationItem.Type = ContraindicationItemTypeEnum.VirtualItem;
@@ -535,6 +519,23 @@
 					IsCollectionItem = virtualItem.IsCollectionItem
 				};
 				contraindicationItem.Archived = virtualItem.Archived;
+			}
+		}
+
+		/// <summary>
+		/// Throws one ObjectNotFoundException naming every distinct id that has no entry in the
+		/// dictionary of found records. Example: prefix "Question " with q1 and q3 missing gives
+		/// the message Question q1, q3 not found.
+		/// </summary>
+		private static void ThrowIfAnyMissing<TModel>(
+			IEnumerable<string> ids,
+			Dictionary<string, TModel> foundById,
+			string prefix)
+		{
+			List<string> missingIds = ids.Where(id => !foundById.ContainsKey(id)).Distinct().ToList();
+			if (missingIds.Any())
+			{
+				throw new ObjectNotFoundException(prefix + string.Join(", ", missingIds) + " not found");
 			}
 		}
 
